A curve's highlight can only be cleared all at once. Someone who has highlighted too much of a curb edge must lose every stretch on that curve and start again, even when only a small piece is wrong.

Let callers clear the highlight between two normalized parameters of a curve. Whatever lies outside that range should stay selected, keep its place in the order, and still look as it did: drawn stretches stay drawn, undrawn ones stay undrawn. An empty or reversed range clears nothing, and a leftover for which no curve can be built is dropped. Clearing the whole curve must work as before.

The class keeps the highlighted stretches of one curve as a list of parts, each a range of normalized parameters from 0 to 1. Growing that list is well served: Highlight and CreateCurveBetweenPoints both take a range and absorb the parts it surrounds. Shrinking it is not. The only way back is Unhighlight, which takes no arguments, deletes the shape of every part and then assigns an empty list. Nothing lies between keeping everything and losing everything.

Take a curve with one drawn part running from 0 to 1, where the user wants the stretch from 0.3 to 0.6 cleared. Today the caller has to call Unhighlight, which leaves no parts, and then highlight 0 to 0.3 and 0.6 to 1 again. With a range version, one call leaves two parts, 0 to 0.3 and 0.6 to 1, deletes the old shape and draws two new ones.

That workaround only functions if the caller already knows what was highlighted. The list of parts is a private field, so a caller cannot in general work out which ranges to restore. The class that owns the parts is the right place to do the subtraction, and an overload of Unhighlight taking start and end reads naturally beside Highlight, which takes the same two values.

The cut itself is interval subtraction. A part overlaps the range when its start lies before the range's end and the range's start lies before its end, both by more than 1e-10. Each overlapping part then leaves a piece before the range, a piece after it, both, or neither. A part from 0.2 to 0.4 cut by 0.3 to 0.7 leaves 0.2 to 0.3 only, because 0.7 is not below 0.4.

Strict comparison matters at the borders. If the part is 0.2 to 0.4 and the range is 0.4 to 0.7, the two merely meet at a point. The second overlap condition fails, so the part is left alone, its shape is not deleted, and no needless redraw happens. An empty or reversed range, such as 0.5 to 0.5, returns before anything is looked at.

Drawing is the less obvious half. CreateCurveBetweenPoints adds a part to the list but deliberately creates no shape for it, while Highlight does create one. If I always drew what is left of a cut part, clearing a piece of an undrawn part would make the rest suddenly appear in the view. If I never drew it, the rest of a normal highlight would vanish from the view while staying in the list. Neither is acceptable.

So the class has to remember which parts have a shape. I could ask for that on HighlightedPart, but that means widening another type for a question only this class asks. A second list, _drawnParts, held here is enough. It must be right after every operation that creates or deletes a shape, which is why the existing operations are affected as well as the new one.

To keep that record honest I put both directions behind two small helpers. DrawPart creates the shape and notes the part if it is not noted already; DeleteShapes deletes the shapes of the given parts and forgets them. Highlight, CreateCurveBetweenPoints, the full Unhighlight and ReHighlight go through them. The calls they make on the parts are the same as now and come in the same order, so those operations behave as before.

ReHighlight deserves a thought, because it creates a shape for every part in the list, including any that were added undrawn. After it runs, all parts count as drawn, and that is what the record should say. It may also run on parts that are already noted, and the check in DrawPart keeps a part from being listed twice. The loop walks _parts while the helper changes only _drawnParts, so the enumeration is not disturbed.

The curve for each leftover comes from GetNewCurve, and its second argument needs care. When it is true, a failed split at the start falls back to the whole curve. For the piece before the range that is proper: it keeps the part's own start, which may well be the start of the curve, where there is probably nothing to split off. For the piece after the range the start is a fresh cut, and the fallback could turn a tiny tail into a shape over the whole curve. There I pass false.

A leftover whose curve comes back null is dropped. The alternative is to refuse the whole operation, as CreateCurveBetweenPoints and Highlight do when they get no curve for a new range. Here that would be the worse answer: clearing from 0.00001 to 1 could leave everything highlighted merely because a sliver at the start cannot be built. A stretch without a curve is of no use to GetCurbCurves either, since that turns each part into a CurbCurve.

Order is worth preserving too, because GetCurbCurves probably hands its results on in list order. I therefore build the new list by walking the old one and putting leftovers where their part stood, instead of removing and appending. With drawn parts 0 to 0.4 and 0.6 to 1, clearing 0.1 to 0.2 gives 0 to 0.1, then 0.2 to 0.4, then 0.6 to 1. The third part is the same object, with its shape untouched.

All the curves are computed before the list is replaced or any shape is deleted, so an exception while splitting leaves the selection as it was. After that the old shapes go first and the new ones are drawn second, the same sequence Highlight uses. Creating and deleting shapes probably needs an open Revit transaction, and that stays the caller's business as it is for Highlight. The comments on the class and on _parts describe clearing as all or nothing, so they need to say more.

Nothing calls the range version yet. The loop class already computes normalized parameters to pass to Highlight, so it can probably use the overload in the same way. Tests should pin down a cut in the middle, at each end, across two parts and over a whole part, plus the touching and empty ranges. They should also check that an undrawn part stays undrawn when trimmed, that ReHighlight changes this, and that the full Unhighlight still leaves no parts.

@@ -2,8 +2,9 @@
  * Tracks which stretches of one Revit curve are highlighted, storing them as parts over normalized
  * parameter ranges from 0 to 1. Highlight and CreateCurveBetweenPoints widen a requested range to
  * the parts it touches, build the sub-curve through GetNewCurve, and replace the parts the new one
- * surrounds; only Highlight draws a shape. Unhighlight deletes every part's shape and empties the
- * list, and GetCurbCurves turns each part into a CurbCurve carrying the host id.
+ * surrounds; only Highlight draws a shape. Unhighlight without arguments deletes every part's shape
+ * and empties the list; with a range it clears that stretch only and keeps what lies outside it.
+ * GetCurbCurves turns each part into a CurbCurve carrying the host id.
  */
 namespace CurbRampCreator.Main.Selection.Highlight
 {
@@ -15,16 +16,22 @@
     {
         private readonly Curve _curve;
         /// <summary>
-        /// Reassigned to a fresh list whenever parts are removed or cleared; a new part is then
-        /// added to that fresh list.
+        /// Reassigned to a fresh list whenever parts are removed, cut or cleared; a newly
+        /// highlighted part is then added to that fresh list.
         /// </summary>
         private IList<HighlightedPart> _parts;
+        /// <summary>
+        /// The parts that currently have a shape. Parts added by CreateCurveBetweenPoints are
+        /// missing here until ReHighlight draws them.
+        /// </summary>
+        private readonly IList<HighlightedPart> _drawnParts;
         private ElementId _hostId;
 
         public HighlightedCurve(Curve curve, ElementId hostId)
         {
             this._curve = curve;
             this._parts = new List<HighlightedPart>();
+            this._drawnParts = new List<HighlightedPart>();
             this._hostId = hostId;
         }
 
@@ -67,10 +74,7 @@
             var removing = this._parts.Where(part.IsSurround).ToList();
             this._parts = this._parts.Except(removing).ToList();
             this._parts.Add(part);
-            foreach (var highlightedPart in removing)
-            {
-                highlightedPart.DeleteDirShape();
-            }
+            this.DeleteShapes(removing);
 
             result = curve;
 
@@ -100,14 +104,11 @@
             this._parts = this._parts.Except(removing).ToList();
             this._parts.Add(part);
 
-            foreach (var highlightedPart in removing)
-            {
-                highlightedPart.DeleteDirShape();
-            }
+            this.DeleteShapes(removing);
 
             // Drawn only after the surrounded parts' shapes are deleted, using the curve computed
             // for the new range.
-            part.CreateDirShape(curve);
+            this.DrawPart(part, curve);
         }
 
         private IList<Curve> GetCurvesForHighlighting()
@@ -167,12 +168,113 @@
 
         public void Unhighlight()
         {
-            foreach (var highlightedPart in this._parts)
+            this.DeleteShapes(this._parts);
+
+            this._parts = new List<HighlightedPart>();
+        }
+
+        /// <summary>
+        /// Clears the highlight between two normalized parameters only. A part that reaches past
+        /// the range keeps what lies outside it, as one or two shorter parts in the same place of
+        /// the list.
+        /// </summary>
+        public void Unhighlight(double start, double end)
+        {
+            // An empty or reversed range clears nothing.
+            if (!(start + 1e-10 < end))
+            {
+                return;
+            }
+
+            // Parts that only meet the range at an end point are left alone.
+            var cutting = this._parts
+                .Where(it => it.Start + 1e-10 < end && start + 1e-10 < it.End)
+                .ToList();
+            if (!cutting.Any())
+            {
+                return;
+            }
+
+            // All curves are computed before the list or any shape is changed.
+            var parts = new List<HighlightedPart>();
+            var redrawing = new List<KeyValuePair<HighlightedPart, Curve>>();
+            foreach (var part in this._parts)
+            {
+                if (!cutting.Contains(part))
+                {
+                    parts.Add(part);
+                    continue;
+                }
+
+                // What is left of a part without a shape stays without one.
+                var isDrawn = this._drawnParts.Contains(part);
+                foreach (var remainder in this.GetRemainders(part, start, end))
+                {
+                    parts.Add(remainder.Key);
+                    if (isDrawn)
+                    {
+                        redrawing.Add(remainder);
+                    }
+                }
+            }
+
+            this._parts = parts;
+            this.DeleteShapes(cutting);
+            foreach (var remainder in redrawing)
+            {
+                this.DrawPart(remainder.Key, remainder.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of the part before and after the range, each with its curve. A
+        /// remainder for which no curve can be built is left out.
+        /// </summary>
+        private IList<KeyValuePair<HighlightedPart, Curve>> GetRemainders(HighlightedPart part, double start, double end)
+        {
+            var result = new List<KeyValuePair<HighlightedPart, Curve>>();
+
+            if (part.Start + 1e-10 < start)
+            {
+                var before = new HighlightedPart(part.Start, start);
+                var curve = this.GetNewCurve(before, true);
+                if (curve != null)
+                {
+                    result.Add(new KeyValuePair<HighlightedPart, Curve>(before, curve));
+                }
+            }
+
+            if (end + 1e-10 < part.End)
+            {
+                // This remainder starts at a new cut, so a failed split there must not fall back
+                // to the whole curve.
+                var after = new HighlightedPart(end, part.End);
+                var curve = this.GetNewCurve(after, false);
+                if (curve != null)
+                {
+                    result.Add(new KeyValuePair<HighlightedPart, Curve>(after, curve));
+                }
+            }
+
+            return result;
+        }
+
+        private void DrawPart(HighlightedPart part, Curve curve)
+        {
+            part.CreateDirShape(curve);
+            if (!this._drawnParts.Contains(part))
+            {
+                this._drawnParts.Add(part);
+            }
+        }
+
+        private void DeleteShapes(IEnumerable<HighlightedPart> parts)
+        {
+            foreach (var highlightedPart in parts)
             {
                 highlightedPart.DeleteDirShape();
-            }
-
-            this._parts = new List<HighlightedPart>();
+                this._drawnParts.Remove(highlightedPart);
+            }
         }
 
         public void ReHighlight()
@@ -182,7 +284,7 @@
                 // Each part's curve is recomputed from its stored range before its shape is
                 // created.
                 var curve = this.GetNewCurve(highlightedPart, true);
-                highlightedPart.CreateDirShape(curve);
+                this.DrawPart(highlightedPart, curve);
             }
         }
 
